The ship's altitude has a ceiling but no floor. Forward input while looking down, or backward input while looking up, keeps lowering the ship for as long as it is held, and nothing stops it going under the scene. The ceiling also leaks: it is checked before the climb, so the ship can end a step slightly above `limiteVer`. Designers need a minimum altitude they can set per scene in the inspector, and both altitude limits should hold exactly after every physics step, the way the horizontal limits already do.

Today `FixedUpdate` moves the ship in two stages. First it moves on the local plane from the Horizontal and Vertical axes. It then snaps x and z back inside plus or minus `limiteHor` by writing `transform.position` directly. Second, depending on `direcao` and the camera's `eulerAngles.x`, it calls `controller.Move` straight up or straight down by `speed * Time.deltaTime`. The only vertical limit is the `limiteVer` check in front of each upward move. Neither downward move has any check, so a player who keeps diving goes down without end.

The ceiling itself is soft. The code compares `transform.position.y >= limiteVer` and then climbs a whole step, which the comment admits: y can pass `limiteVer` by one step. Take `speed` at 6 and a fixed step of probably 0.02 seconds. A step is then 0.12 units. A ship at y = 199.95 that climbs forward while looking up passes the check and ends at 200.07. The next step refuses to climb, but it stays 0.07 above the limit.

I want a public `limiteVerMin` beside `limiteVer` so it shows in the inspector like the other limits, and I want both vertical limits kept exactly. I am defaulting it to 0.0f, on the reading that the ground of these scenes probably sits at or near zero. A scene built lower can set a negative value in the inspector. Existing fields and their defaults stay as they are, so the host setup that adds the component disabled and the script that disables it later see no difference in the API.

There are two ways the file itself suggests doing this. One is to guard each downward `controller.Move` with a check like the one that guards the upward moves. The other is to clamp y after all moves, the way x and z are clamped after the horizontal move. I am doing both, for different reasons. The guard mirrors the existing ceiling guard and stops the controller from pushing into the ground once the ship is at the floor. The clamp removes the overshoot at both ends and also catches any vertical drift from the first `controller.Move`. That move uses `transform.TransformDirection`, so a tilted ship probably gets some y out of it too. Clamping alone would also work, but the ship would dip a step below the floor every frame and be pulled back. The guard alone would keep the one-step overshoot the ceiling already has.

The guard is `!( transform.position.y <= limiteVerMin )`, written in the same negated style as the ceiling check. It goes in front of the downward move in the `direcao == 1` branch (looking down, x from 0 up to but not including 61) and in the `direcao == -1` branch (looking up, x from 300 to 360). Those two pitch ranges do not overlap, so at most one vertical move happens per step. The clamp goes after both branches, just before the `//Fim subir e descer NAVE` marker. It is two blocks that copy the x/z clamp pattern exactly: an `auxPosition` copy, then assign y, then write `transform.position`. It uses the same Portuguese section markers as the horizontal limits.

Example at the floor, with the same numbers: the ship is at y = 0.05 and moves forward while looking down with x = 30. Today it moves to -0.07, then -0.19, and so on without end. With the change, the guard passes because 0.05 is above 0, the move takes it to at most -0.07, and the clamp sets y to 0. On the next step the guard sees 0 <= 0 and skips the move. The ship rests at exactly 0 until the player changes pitch or input. At the ceiling, the ship from the earlier example now ends the step at exactly 200 instead of 200.07.

Some comments become false and need mending. The file header says only that x and z are clamped and that the ship climbs or dives by pitch; it should now say that altitude stays between `limiteVerMin` and `limiteVer`. The comment in the forward branch says y can pass `limiteVer` by a step; that is no longer true once the clamp pulls it back. The comment above the backward branch says "still capped at limiteVer" and should name both bounds.

One edge case is a misconfigured scene with `limiteVerMin` above `limiteVer`. The floor clamp runs first and the ceiling clamp second, so y ends at `limiteVer`, and neither vertical move is allowed. That is harmless and predictable, so I will not add a special check for it. I also leave the horizontal clamps untouched; they run before the vertical moves, and the vertical moves are straight up or down, so they cannot push x or z out again.

Writing `transform.position` on an object with a `CharacterController` is already how the horizontal limits work here, so the altitude clamp adds no new kind of risk. It is the same snap-back the ship gets at the walls.

A play-mode test should check the following. A ship placed just above the floor and diving ends at exactly `limiteVerMin` and stays there over several fixed steps. A ship just below `limiteVer` and climbing ends at exactly `limiteVer`. Backward input with the camera looking up is stopped at the floor the same way. Input that would climb away from the floor is not blocked. A ship between the limits still climbs and dives by `speed * Time.deltaTime` per step as before.

@@ -1,7 +1,7 @@
 /*
  * Flies the player ship with a CharacterController: input moves it on its local plane, x and z are
  * clamped to plus or minus limiteHor, and forward or backward input also climbs or dives by camera
- * pitch.
+ * pitch, with the altitude y kept between limiteVerMin and limiteVer.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	
 	//Limites de locomocao
 	public float limiteVer = 200.0f;
+	// Minimum altitude: dives stop here and y is clamped back up to it after every move.
+	public float limiteVerMin = 0.0f;
 	public float limiteHor = 400.0f;	
 	//Fim dos limites de locomocao
 	
@@ -68,21 +70,23 @@
 		// forward input climbs looking up and dives looking down.
 		if( direcao == 1 ){
 			if ( !( x < 300 || x > 360 ) )	{
-				// The cap is checked before moving, so y can pass limiteVer by one step of speed
-				// times Time.deltaTime.
+				// The cap is checked before moving; a step that passes limiteVer is pulled back by
+				// the altitude clamp after the vertical moves.
 				if (!( transform.position.y >= limiteVer ) )				
 				controller.Move(Vector3.up * Time.deltaTime * speed);			
 			}
 			if ( !( x < 00 ||  x >= 61 ) ){
 				
+				if (!( transform.position.y <= limiteVerMin ) )
 				controller.Move(Vector3.down * Time.deltaTime * speed);
 			}
 		}
-		// Backward input reverses this: looking up dives, looking down climbs, still capped at
-		// limiteVer.
+		// Backward input reverses this: looking up dives, looking down climbs, still held between
+		// limiteVerMin and limiteVer.
 		if( direcao == -1 ){
 			if ( !( x < 300 || x > 360 ) )	{			
-				controller.Move(Vector3.down * Time.deltaTime * speed);		
+				if (!( transform.position.y <= limiteVerMin ) )
+				controller.Move(Vector3.down * Time.deltaTime * speed);
 			}
 			if ( !( x < 00 ||  x >= 61 ) ){				
 				if (!( transform.position.y >= limiteVer ) )
@@ -91,6 +95,21 @@
 		}
 		
 		
+		//Limites de altitude da nave
+		// Runs after the vertical moves, like the x and z clamp above, so y never ends a step
+		// below limiteVerMin or above limiteVer.
+		if ( transform.position.y < limiteVerMin ){
+			Vector3 auxPosition = transform.position;
+			auxPosition.y = limiteVerMin;
+			transform.position = auxPosition;
+		}
+		if ( transform.position.y > limiteVer ){
+			Vector3 auxPosition = transform.position;
+			auxPosition.y = limiteVer;
+			transform.position = auxPosition;
+		}
+		//Fim dos limites de altitude da nave
+		
 		//Fim subir e descer NAVE
 	}
 }
